The check record can carry values that contradict each other, and validation accepts them. NSEMinimo may be larger than NSEMaximo. EdadPersona may disagree with FechaNacimiento, or be negative. A birth date may lie after the record's date, and UpdatedAt may fall before CreatedAt. The attributes only check presence and length, so such a record passes validation and gets stored or reported as if it were sound.

Validating a check should report these contradictions, naming the members involved, so bad input is caught at the service boundary. Records whose related members are absent or consistent must still pass as they do today.

Right now every rule on this DTO is a DataAnnotations attribute on a single property. [Required] sits on TenantId, UserId and Identificador, and [MaxLength] on a handful of strings. None of these attributes can see a second member. The class's own comments admit the gaps. The EdadPersona comment says nothing derives it from FechaNacimiento or checks that they agree. The NSE comment says the minimum may exceed the maximum. The header says no member is kept in step with any other. A record can therefore pass validation while saying that a person born in 1990 is 40 years old, with a socioeconomic range running backwards.

The cause is structural. Per-property attributes are the wrong tool for relations between properties. DataAnnotations already has the hook for this: IValidatableObject, whose Validate method the standard validator calls with the whole object in hand. It lives in System.ComponentModel.DataAnnotations, which the file already imports. I only need System.Collections.Generic for the IEnumerable return type. This keeps the file's stated model: rules apply only when a validator checks the object, and setting a property still enforces nothing. ABP's method validation probably picks up IValidatableObject on input DTOs as well as the attributes, but that still has to be checked where this DTO comes in as input.

I considered two other routes. A custom class-level attribute would also work, but it would put the rules in a separate type, far from the members whose comments describe them. The comments also hint at making EdadPersona computed from FechaNacimiento. That would change the shape of a DTO that Read and GetCheckOneHistory return, and it would discard an age the source may have reported on its own. Reporting the disagreement is the smaller and safer move. No property changes value, and nothing that callers get back from Read or from the paged history changes.

The checks I am adding are deliberately narrow. First, when both NSEMinimo and NSEMaximo are present and the minimum is greater, the result names both members. Second, when both CreatedAt and UpdatedAt are present and UpdatedAt is earlier, the result names both timestamps. Third, a negative EdadPersona is rejected on its own. Fourth, when FechaNacimiento is present, it must not lie after a reference date. If it does not, and a non-negative EdadPersona is present, the age worked out from the birth date must agree with EdadPersona within a small tolerance. Every check is guarded by HasValue, so a null on either side means nothing was reported and there is nothing to contradict. That keeps the comment's distinction between null and a reported value.

The reference date needs care. An age is only true as of some day. The record's CreatedAt is the best stand-in for when the age was captured, so I use its date part when present and fall back to DateTime.Today otherwise. The reported age may also have been taken a little before or after that day, around a birthday. So I allow a difference of one year, held in a private constant rather than a public one, so that no new name becomes part of the DTO's surface. A stricter rule would reject honest data taken near a birthday.

Working out the age uses the usual year subtraction with a correction. Subtract the years, then step back one if the birth date falls after the reference date moved back by that many years. For a birth date of 2000-03-15 and a reference of 2024-03-10, this gives 24, then 23, because 2000-03-15 is after 2000-03-10. For 2000-02-29 against 2023-02-28 it gives 22, since AddYears lands on 2000-02-28 and the birthday has not yet come that year. The subtraction cannot push the year below 1, because the result equals the birth year.

Here is a concrete case. FechaNacimiento is 1990-06-01, CreatedAt is 2024-05-31 and EdadPersona is 40. Today that passes validation, because no attribute looks at either member. Under the new lines the computed age is 34 minus one, which is 33, because 1990-06-01 is after 1990-05-31. That differs from 40 by 7, more than the tolerance, so the validator reports that EdadPersona does not match FechaNacimiento and names both members. With EdadPersona set to 34 the difference is 1 and the record passes.

A second case: NSEMinimo of 5 with NSEMaximo of 3. It passes today. Under the new lines it yields one result naming NSEMinimo and NSEMaximo. With NSEMinimo of 3 and NSEMaximo of 5, or with either one null, nothing is reported.

The branches are ordered so one fault does not produce a misleading second one. A negative age reports only that it is negative, and the agreement check skips it. A future birth date reports the date and skips the age comparison, which would otherwise be meaningless. Validate uses yield return, so several independent contradictions, such as a reversed NSE range together with reversed timestamps, all come back in one pass.

One edge case deserves a mention in tests. The framework Validator.TryValidateObject runs IValidatableObject only after the property attributes pass. So a DTO with an empty Identificador will report only that, and not a reversed NSE range as well. That is standard behaviour and I am not working around it.

The comments have to follow the code. The header should say rules live either in attributes or in Validate. It should also say that Validate only reports contradictions and still keeps nothing in step. The EdadPersona comment should say the two members are still stored apart but are now checked for agreement within the tolerance. The NSE comment should say a reversed range fails validation. The timestamp comment keeps "not set by this class" and adds that UpdatedAt before CreatedAt is reported.

Tests should pin down several things. Fully null related members pass. Equal NSE bounds pass. CreatedAt equal to UpdatedAt passes. An age off by exactly one passes, and off by two fails. A birth date equal to the reference date gives age zero and passes with EdadPersona of 0. A birth date one day after the reference date fails on FechaNacimiento alone. Each result should carry the member names it claims, because UI code will probably map errors to fields by those names.

Callers that only read this DTO are unaffected. Read and GetCheckOneHistory build and return instances, and nothing validates outputs. Any service that accepts this DTO as input will now reject contradictory records that used to slip through, which is the point of the change.

@@ -1,16 +1,24 @@
 /*
  * Carries one full record with a long Id from EntityDto<long>, tenant and user keys, identity
  * strings, many nullable counts and amounts, a raw Json string and a Pdf byte array. All rules
- * live in DataAnnotations attributes and take effect only when a validator checks them. Setting a
- * property enforces nothing, and no member is kept in step with any other.
+ * live in DataAnnotations, either as attributes or in Validate, and take effect only when a
+ * validator checks them. Setting a property enforces nothing, and no member is kept in step with
+ * any other; Validate only reports related members that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 namespace Peltafen.Compliance.ChoModule
 {
-    public class CheckOneDto : EntityDto<long>
+    public class CheckOneDto : EntityDto<long>, IValidatableObject
     {
+        /// <summary>
+        /// How many years EdadPersona may differ from the age worked out from FechaNacimiento,
+        /// since the age may have been taken on a day other than the reference date.
+        /// </summary>
+        private const int EdadToleranciaAnios = 1;
+
         /// <summary>
         /// A value type is never null, so [Required] passes here even when TenantId is left at 0.
         /// </summary>
@@ -45,8 +53,10 @@
         
         public DateTime? FechaNacimiento { get; set; }
         /// <summary>
-        /// EdadPersona is stored apart from FechaNacimiento, and nothing here derives one from the
-        /// other or checks that they agree.
+        /// EdadPersona is stored apart from FechaNacimiento and nothing here derives one from the
+        /// other, but Validate reports a negative age, a birth date after the reference date, and
+        /// an age that differs from the one worked out from FechaNacimiento by more than the
+        /// tolerance.
         /// </summary>
         public int? EdadPersona { get; set; }
         /// <summary>
@@ -101,8 +111,8 @@
         [MaxLength(Consts.RepositorioConsts.Max20CharLength)]
         public string NSEClase { get; set; }
         /// <summary>
-        /// NSEMinimo and NSEMaximo are not checked against each other, so the minimum may exceed
-        /// the maximum.
+        /// NSEMinimo and NSEMaximo may each be absent; when both are given, Validate reports a
+        /// minimum that exceeds the maximum.
         /// </summary>
         public decimal? NSEMinimo { get; set; }
         public decimal? NSEMaximo { get; set; }
@@ -115,7 +125,8 @@
         /// </summary>
         public byte[] Pdf { get; set; }
         /// <summary>
-        /// Both timestamps are nullable and are not set by this class.
+        /// Both timestamps are nullable and are not set by this class. When both are given,
+        /// Validate reports an UpdatedAt earlier than CreatedAt.
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
@@ -126,5 +137,65 @@
         public string DomiciliosOtros { get; set; }
         public string ObservacionesOtros { get; set; }
         public string PaisOtros { get; set; }
+
+        /// <summary>
+        /// Reports related members that contradict each other. It runs only when a validator
+        /// checks the object, and it changes no property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NSEMinimo.HasValue && NSEMaximo.HasValue && NSEMinimo.Value > NSEMaximo.Value)
+            {
+                yield return new ValidationResult(
+                    "NSEMinimo must not be greater than NSEMaximo.",
+                    new[] { nameof(NSEMinimo), nameof(NSEMaximo) });
+            }
+
+            if (CreatedAt.HasValue && UpdatedAt.HasValue && UpdatedAt.Value < CreatedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "UpdatedAt must not be earlier than CreatedAt.",
+                    new[] { nameof(UpdatedAt), nameof(CreatedAt) });
+            }
+
+            if (EdadPersona.HasValue && EdadPersona.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "EdadPersona must not be negative.",
+                    new[] { nameof(EdadPersona) });
+            }
+
+            if (FechaNacimiento.HasValue)
+            {
+                var referencia = (CreatedAt ?? DateTime.Today).Date;
+                var nacimiento = FechaNacimiento.Value.Date;
+                if (nacimiento > referencia)
+                {
+                    yield return new ValidationResult(
+                        "FechaNacimiento must not be later than the reference date.",
+                        new[] { nameof(FechaNacimiento) });
+                }
+                else if (EdadPersona.HasValue && EdadPersona.Value >= 0)
+                {
+                    var edadCalculada = CalcularEdad(nacimiento, referencia);
+                    if (Math.Abs(edadCalculada - EdadPersona.Value) > EdadToleranciaAnios)
+                    {
+                        yield return new ValidationResult(
+                            "EdadPersona does not match FechaNacimiento.",
+                            new[] { nameof(EdadPersona), nameof(FechaNacimiento) });
+                    }
+                }
+            }
+        }
+
+        private static int CalcularEdad(DateTime nacimiento, DateTime referencia)
+        {
+            var edad = referencia.Year - nacimiento.Year;
+            if (nacimiento > referencia.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
     }
 }
